Contact events built from monitor events and from our own-contact pushes carry no timestamp, so their Date is whatever time it is when the mapping runs. If a push waits in a queue, or a batch is mapped late, Date shows the processing time rather than the arrival time. Let a caller who knows when the message arrived supply that time with the mapping call, under the options item ContactEventMapper.ReceivedAtKey, as a DateTime or DateTimeOffset. Date should then be that moment in local time. A value of any other type should be rejected. Calls that supply nothing must keep today's behaviour.

Four maps here fill Date from DateTime.UtcNow.ToLocalTime(): the ones from ContactAddedMonitorEvent and ContactInvitedMonitorEvent, the one from OwnContactSubscribedPushUp, and the one for the sent-invitation push that reads Login. The header comment says as much: sources that carry a timestamp copy it, and the rest are stamped at the moment of mapping. So for these four, Date answers the question of when the SDK got round to converting the message, which is only a good approximation of when the contact event happened if conversion follows arrival at once.

Take a subscription push that arrives at 10:00:00 UTC on a machine running at UTC+2, and suppose it is mapped forty seconds later because something ahead of it was slow. Under the present lines Date comes out as 12:00:40 local time, and nothing the caller does can change that short of overwriting the property afterwards. With the arrival time handed in, Date becomes 12:00:00. If the caller hands in nothing, the result stays 12:00:40, exactly as now.

The source objects offer no time to read, so the value has to come from whoever calls the mapper. AutoMapper already has a channel for that: the Items dictionary on the per-call mapping options, which a resolver reaches through the ResolutionContext. I prefer it to a settable clock on the profile. A profile is configured once and shared, so a mutable time there would leak between messages handled at the same moment, whereas Items belongs to a single call.

The other route would be for callers to set Date on the result. That relies on the setter being accessible, which I would have to check, and it spreads the conversion to local time over every call site. Keeping it in the mapping means there is one rule for what Date contains, and the four maps share it.

MapFrom with a source-only expression cannot see the context, so the four members move to ResolveUsing with the overload that takes source, destination, member and context. That overload belongs to the same AutoMapper generation as UseValue with constructor-configured profiles, though the exact package version should be confirmed when this is built. All four delegate to one private method, GetReceiptDate, so the fallback expression is written once instead of four times.

The fallback matters most for compatibility. When the key is absent, GetReceiptDate returns DateTime.UtcNow.ToLocalTime(), the very expression the maps use today. I treat a null value as absent too, because a caller holding a DateTime? can then pass it straight through without branching on whether the arrival time is known. An empty nullable boxes to null, and the event simply gets the time of mapping.

The time kind needs care, since Date is local today and must remain so. A DateTime goes through ToLocalTime, which converts a UTC value and leaves a local one alone. A value of unspecified kind is taken by the framework to be UTC; that is a convention callers have to know, so I state it beside the key. For a DateTimeOffset I use LocalDateTime, which is unambiguous: 10:00:00 at offset +00:00 and 15:30:00 at offset +05:30 both give 12:00:00 on the UTC+2 machine.

Anything else under the key, a string or a raw tick count for example, is a programming mistake. Falling back silently to the current time would yield a plausible but wrong Date, the very thing the caller was trying to avoid, so GetReceiptDate throws an ArgumentException naming the accepted types. AutoMapper probably wraps it in its own mapping exception, so a test should look for it among the inner exceptions and not insist on the outermost type.

Two consequences are worth knowing. Items applies to the whole call, so mapping a list of pushes in one call gives every element the same supplied time; that suits a batch that arrived together, and callers with differing times map one by one. Also, sources that have their own timestamp go on copying it and never consult the key, because a time from the server is better evidence than the client's arrival time. One loss is theoretical: a delegate resolver cannot be translated for queryable projection as an expression can, but these are in-memory messages built through the service locator, so projection is probably not used on them.

The key has to be reachable from the code that maps these messages, so it is an internal constant on the profile class, matching the class's own visibility. The header comment and the remark above the ContactInvitedMonitorEvent map both describe Date purely as the time of mapping, which would no longer be the full truth, so they need to say that a supplied time wins.

Tests should map each of the four sources with a fixed UTC DateTime under the key and expect its ToLocalTime value, then repeat one of them with a DateTimeOffset carrying a nonzero offset. One case without the key and one with a null value should check that Date falls between two readings of the clock taken around the call. A string under the key should fail. Finally, a source that carries a timestamp, mapped with the key present, should still show its own time, which guards against the option spreading to maps where it does not belong.

@@ -3,7 +3,9 @@
  * objects by registering AutoMapper maps in the profile's constructor. Every destination is
  * created through ConstructUsingServiceLocator, so the mapper configuration's service constructor
  * builds it. Sources that carry a timestamp copy it into Date. Sources without one stamp Date with
- * the local time at the moment of mapping. The three ReceivedContactEvent maps differ only in
+ * the receipt time that the caller passes in the mapping options under ReceivedAtKey, or, when
+ * none is passed, with the current time at the moment of mapping. Both are stored as local time.
+ * The three ReceivedContactEvent maps differ only in
  * which field supplies the profile and in the fixed Type they set.
  */
 using System;
@@ -67,16 +69,17 @@
           .ForMember(m => m.InternalRequests, d => d.Ignore());
 
       //IMS model pushes to IMSDK model
+      // These sources have no timestamp of their own, so Date comes from GetReceiptDate.
       CreateMap<Model.Monitor.ContactAddedMonitorEvent, RequestedInAppContactEvent>()
           .ConstructUsingServiceLocator()
-          .ForMember(m => m.Date, d => d.MapFrom(src => DateTime.UtcNow.ToLocalTime()))
+          .ForMember(m => m.Date, d => d.ResolveUsing((src, dest, member, context) => GetReceiptDate(context)))
           .ForMember(m => m.InternalProfile, d => d.MapFrom(src => src.Contact));
 
-      // Date is the time of mapping converted to local time, not a time taken from the source
-      // event.
+      // Date is the receipt time given by the caller, or else the time of mapping, converted to
+      // local time. It is not a time taken from the source event.
       CreateMap<Model.Monitor.ContactInvitedMonitorEvent, RequestedByMailContactEvent>()
           .ConstructUsingServiceLocator()
-          .ForMember(m => m.Date, d => d.MapFrom(src => DateTime.UtcNow.ToLocalTime()))
+          .ForMember(m => m.Date, d => d.ResolveUsing((src, dest, member, context) => GetReceiptDate(context)))
           .ForMember(m => m.ContactId, d => d.MapFrom(src => src.ContactId))
           .ForMember(m => m.Mail, d => d.MapFrom(src => src.ContactMail));
 
@@ -84,17 +87,53 @@
       // form.
       CreateMap<Dalsavik.Protobuf.Protocol.OwnContactSubscribedPushUp, RequestedInAppContactEvent>()
           .ConstructUsingServiceLocator()
-          .ForMember(m => m.Date, d => d.MapFrom(src => DateTime.UtcNow.ToLocalTime()))
+          .ForMember(m => m.Date, d => d.ResolveUsing((src, dest, member, context) => GetReceiptDate(context)))
           .ForMember(m => m.InternalProfile, d => d.MapFrom(src => src.Contact));
 
       // Mail is filled from the source's Login field, since this push has no ContactMail.
       CreateMap<Dalsavik.Protobuf.Protocol.OwnDalsavikInvitationSentPushUp, RequestedByMailContactEvent>()
           .ConstructUsingServiceLocator()
-          .ForMember(m => m.Date, d => d.MapFrom(src => DateTime.UtcNow.ToLocalTime()))
+          .ForMember(m => m.Date, d => d.ResolveUsing((src, dest, member, context) => GetReceiptDate(context)))
           .ForMember(m => m.ContactId, d => d.MapFrom(src => src.ContactId))
           .ForMember(m => m.Mail, d => d.MapFrom(src => src.Login));
     }
 
     #endregion
+
+    #region Receipt time
+
+    // Key in the Items of the mapping options under which a caller may pass the time at which a
+    // message without a timestamp was received. The value is a DateTime or a DateTimeOffset; a
+    // DateTime of unspecified kind is taken as UTC. It applies to every object mapped by that
+    // call. Sources that carry their own timestamp ignore it.
+    internal const string ReceivedAtKey = "ContactEvent.ReceivedAt";
+
+    // Returns the receipt time passed by the caller as local time. A missing or null value means
+    // that the receipt time is not known, and the current time is used instead.
+    private static DateTime GetReceiptDate(ResolutionContext context)
+    {
+      object receivedAt;
+      if (!context.Items.TryGetValue(ReceivedAtKey, out receivedAt) || receivedAt == null)
+      {
+        return DateTime.UtcNow.ToLocalTime();
+      }
+
+      if (receivedAt is DateTimeOffset)
+      {
+        return ((DateTimeOffset)receivedAt).LocalDateTime;
+      }
+
+      if (receivedAt is DateTime)
+      {
+        return ((DateTime)receivedAt).ToLocalTime();
+      }
+
+      // Using the current time here would hide the caller's mistake behind a plausible date.
+      throw new ArgumentException(
+          "The item '" + ReceivedAtKey + "' must be a DateTime or a DateTimeOffset, not "
+          + receivedAt.GetType().FullName + ".");
+    }
+
+    #endregion
   }
 }
